Every request to play a sound spawns a new one-shot audio object, with no limit on how many copies of the same clip are sounding at once. When an attack hits several enemies in one frame, or arrows, shurikens and pickups fire in bursts, identical clips stack on top of each other. The result is loud, phasey spikes and a pile of temporary objects. The helper should cap how many copies of one clip play at the same time, and newer requests should cut off the oldest copy so the latest event is always heard. The cap should be adjustable at runtime through `MaxVoicesPerClip`, and zero or less should disable it.

All public overloads end in the private seven-argument `PlaySoundAtPoint`. Once the clip passes the null check, it creates a fresh "One shot audio" GameObject, adds an AudioSource, configures it, calls `Play()` and schedules `Object.Destroy` for when the clip should be finished. Nothing keeps track of the sources it has already started. Each call is fully independent, so the number of simultaneous copies of one clip is bounded only by how often gameplay code asks for it.

That matters because many callers use it in bursty situations. Hit and death sounds from the health system, arrow and shuriken impacts, attack swings and pickup sounds can all fire several times in the same frame. One attack that damages four or five enemies triggers the hit sound once per enemy. If the clip array holds a single clip, five identical sources start on the same frame at roughly the same spot. They sum to a much louder, comb-filtered version of one sound, and each one costs a GameObject and a mixer voice. The pitch randomization in `PlaySoundAtPointRandomized` softens this a little but does not stop the stacking.

I want a per-clip voice limit that lives in this class, because it is the single place every sound goes through. Callers should not need to change anything. I will keep a static dictionary from `AudioClip` to a list of the AudioSources this class started for that clip, oldest first. Before a new source is created, a helper prunes that list and, while it is at or above the limit, stops and destroys the oldest source. After `Play()`, the new source is appended. I prefer stealing the oldest voice over dropping the new request. The newest event is usually the one the player just caused, and silently ignoring it feels like a missed hit. The oldest copy has mostly played out anyway.

Pruning relies on Unity's overloaded equality. Once the scheduled `Object.Destroy` has run, the AudioSource compares equal to null, so `RemoveAll(voice => voice == null)` drops finished voices without any callback from the destroyed object. The same covers objects destroyed by a scene change. Pruning has to happen even when the limit is disabled. Otherwise the list for a frequently used clip would only grow, so the prune runs before the limit check. A stolen voice gets `Stop()` first and then `Object.Destroy` on its GameObject. Destroy is deferred to the end of the frame, while `Stop()` silences it immediately. The delayed destroy that was scheduled earlier then has nothing left to do.

The limit is a public static property, `MaxVoicesPerClip`, defaulting to 4. Four copies of one clip still reads as a crowd without turning into a wall of identical transients. A game that wants something else can set it at startup, and zero or less turns the limit off entirely. The dictionary itself stays private. Because the class is static, its state survives between play sessions in the editor when domain reload is disabled. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears it, so stale lists from an earlier session do not linger. They would be pruned anyway, but starting clean is simpler to reason about.

The limiter takes effect only after the clip null check, so a missing clip still logs "Audio clip missing" and returns exactly as before. The array overloads still log "Trying to play non existing audio" for null or empty arrays before ever reaching it. Positions, volume, pitch, rolloff, spatial blend and the destroy delay formula stay as they are. The UI click sound played with spatial blend 0 goes through the same path and gets the same cap, which is fine for rapid clicking.

For an example, take a single-clip hit sound triggered for six enemies in one frame. Today that yields six live AudioSources, all playing the clip at about the same moment. With the limit of 4, the fifth request stops and destroys the first source, and the sixth does the same to the second. So four sources remain and four copies are heard. With `MaxVoicesPerClip` set to 1, every new request cuts the previous copy of that clip, which suits sounds like a reload or lock-on cue that should never overlap itself.

One edge case is a clip asset unloaded while still used as a dictionary key. Its entry becomes an orphan holding a list of dead sources. That is one small entry per distinct clip and does not grow with play count, so I leave it alone. Another is a clip shared by several callers, such as impacts used by both arrows and shurikens. Those callers share one budget, which is intended: the loudness problem is about identical waveforms, not about who requested them.

Tests should cover several cases. Playing the same clip more times than `MaxVoicesPerClip` in one frame should leave exactly that many "One shot audio" objects alive after the frame. The survivors should be the most recent ones. With the property at 0, every request should produce a live source, as it does today. Different clips should not affect each other's counts. After a source's scheduled destruction, a new request for that clip should not steal anything.

@@ -3,13 +3,29 @@
  * AudioSource, configuring it and scheduling its destruction once the clip finishes. The public
  * overloads pick a random clip from an array, randomize volume and pitch around 1, or both. All of
  * them end in the private seven-argument PlaySoundAtPoint, which logs an error and returns on a
- * null clip.
+ * null clip. That method also limits how many copies of one clip may sound at once: when the
+ * limit is reached, the copy that started earliest is stopped to make room for the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 public static class AudioExtension
 {
+    // Upper bound on how many copies of one clip may play at the same time. When a new request
+    // would exceed it, the copy that started earliest is stopped, so the newest event is always
+    // heard. Zero or less disables the limit.
+    public static int MaxVoicesPerClip { get; set; } = 4;
+
+    // Sources started for each clip, oldest first.
+    private static readonly Dictionary<AudioClip, List<AudioSource>> _activeVoices = new Dictionary<AudioClip, List<AudioSource>>();
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetVoices()
+    {
+        _activeVoices.Clear();
+    }
+
     private static void PlaySoundAtPoint(AudioClip clip, AudioMixerGroup mixer, Vector3 position, float volume, float pitch, float maxDistance, float spatialBlend)
     {
         if(clip == null) 
@@ -17,6 +33,8 @@
             Debug.LogError("Audio clip missing");
             return;
         }
+
+        MakeRoomForVoice(clip);
 
         // Position is set through the object initializer before the AudioSource is added, so the
         // source plays from the requested point.
@@ -38,6 +56,7 @@
         tempAudioSource.maxDistance = maxDistance;
         tempAudioSource.rolloffMode = AudioRolloffMode.Custom;
         tempAudioSource.Play();
+        RegisterVoice(clip, tempAudioSource);
 
         // Lifetime is the clip's playing length (its length over the pitch) scaled by timeScale,
         // floored at 0.01 so a paused game still gets a positive delay; a 2 s clip at pitch 1 and
@@ -83,5 +102,41 @@
         PlaySoundAtPoint(clips[Random.Range(0, clips.Length)], mixer, position, volume, maxDistance, spatialBlend);
     }
 
+    private static void MakeRoomForVoice(AudioClip clip)
+    {
+        if (!_activeVoices.TryGetValue(clip, out var voices))
+        {
+            return;
+        }
+
+        // Sources whose scheduled destruction has already run compare equal to null. Pruning
+        // happens even without a limit so the list does not keep growing.
+        voices.RemoveAll(voice => voice == null);
+
+        if (MaxVoicesPerClip <= 0)
+        {
+            return;
+        }
+
+        // Stop() silences the stolen voice right away; Destroy removes its object at frame end.
+        while (voices.Count >= MaxVoicesPerClip)
+        {
+            var oldest = voices[0];
+            voices.RemoveAt(0);
+            oldest.Stop();
+            Object.Destroy(oldest.gameObject);
+        }
+    }
+
+    private static void RegisterVoice(AudioClip clip, AudioSource source)
+    {
+        if (!_activeVoices.TryGetValue(clip, out var voices))
+        {
+            voices = new List<AudioSource>();
+            _activeVoices[clip] = voices;
+        }
+        voices.Add(source);
+    }
+
     
 }
